The image checkbox control can only be switched by clicking it. Its public `Checked` member is writable, but code that assigns it changes neither the checkbox nor the image and notifies nobody, so `Checked` can disagree with what the user sees.

Make assigning `Checked` behave as on a normal checkbox: the switch and its image follow, and `EnableChanged` is raised when the state really changes. An owner also needs a way to show a state it already knows, such as a stored setting, without triggering `EnableChanged`. Existing readers and subscribers must keep working unchanged.

`Checked` is a plain public field today, and the only thing connecting it to the inner checkbox is the first statement of `imageCheckBox_CheckedChanged`, which copies `imageCheckBox.Checked` into it. The copy goes one way. The comment on the field admits that assigning it does not change the checkbox, while the trailing remark promises the functionality of a normal checkbox. Those two statements contradict each other, and the first one describes what really happens.

Take a control whose inner checkbox is off, and let the owner run `Checked = true`. Under the present code the field becomes true, `imageCheckBox.Checked` stays false, the image stays as it was and `EnableChanged` is not raised. If the user then clicks the switch, the inner checkbox goes from false to true and the handler copies true over a field that is already true. `EnableChanged` then reports a change although, for anyone reading `Checked`, the value is the same as before.

The cause is that the state is stored twice. I could keep the field and add a separate method that pushes a value into the checkbox, but then the misleading assignment would remain available next to the correct one. Turning `Checked` into a property that reads and writes `imageCheckBox.Checked` leaves a single place for the state, so the two values cannot drift apart. The copy in the handler then has no purpose and has to go, because it would only assign the checkbox its own value.

With the property, the same example works out differently. `Checked = true` sets the inner checkbox, which raises its own `CheckedChanged`. The existing handler selects image index 1, and `EnableChanged` is raised once, with `Checked` reading true inside the subscriber. A following click takes the state to false, selects image index 0 and raises `EnableChanged` again. Assigning true to a switch that is already on does nothing, because the standard `CheckBox` raises `CheckedChanged` only when the value changes.

Raising `EnableChanged` on assignment is right for a general setter, since a normal checkbox does the same. It is awkward for an owner that merely wants to display a value it already has: its subscriber would run as if the user had just flipped the switch, and might store the value again or start work. `TestSuiteEditor` subscribes `UpdateMaintenanceMode` to this control, so it is probably the kind of owner that would need the distinction. Asking owners to detach and reattach their handler around the assignment would work, but it spreads the problem to every owner and silences only the handler that each of them knows about.

I therefore add `SetCheckedSilently`, which sets the inner checkbox while a private flag, `suppressEnableChanged`, is true. The handler still runs and still picks the image, and it returns just before the `DynamicInvoke` call when the flag is set. Placing the check there matters: if the handler returned at its top, a silent change to true would leave the off image on an enabled switch. Called with true on a switch that is off, the method leaves `Checked` true and the image at index 1, with no call to any subscriber.

The flag is only safe if it is always reset, so the assignment sits in a `try` block and the reset in `finally`. `CheckBox` raises `CheckedChanged` synchronously, before the assignment returns, so the flag covers exactly the one handler run it is meant for. When the value is already the current one, the handler does not run at all and the flag simply goes back to false. The method can also be called from inside an `EnableChanged` subscriber, for example to revert a click: the outer handler run is already past the check, and the nested run is silent.

Existing callers should not notice the move from field to property. `TestSuiteEditor` only reads `maintenanceModeCheckBox.Checked` and adds a handler to `EnableChanged`, and both expressions compile as they are and give the same results. Only passing `Checked` by `ref` or `out` would stop compiling, and that is improbable for a member like this. I leave `EnableChanged` as the public delegate field it is, because its declaration has nothing to do with this need.

A public property on a `UserControl` also appears in the Windows Forms designer, which a field does not. Without a declared default, the designer could write an explicit `Checked = false` into the code of every form that hosts the control. `DefaultValue(false)` avoids that, and `Category` and `Description` give the entry a sensible place and text in the property grid. All three attributes come from `System.ComponentModel`, so they need nothing new.

One consequence deserves attention. An exception thrown by a subscriber can now reach the code that assigns `Checked`, and because the handler uses `DynamicInvoke`, it arrives wrapped in a `TargetInvocationException`. I keep that call as it is, since changing how exceptions surface would also affect clicks. The comments need care as well: the header speaks of a public field that receives a copy, and the summary on `Checked` says that assignment has no effect, so both have to describe the new behaviour.

A test should assign true to a fresh control and expect `Checked` to be true and `EnableChanged` to be raised exactly once with the control as sender, then assign true again and expect no further call. A second test should call `SetCheckedSilently(true)` on a fresh control, expect `Checked` to be true with no call, and then assign false and expect one call, which proves that the flag was reset. The image index of the inner checkbox should be 1 after either way of switching on, since a silent change with a stale image is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
- * Wraps a checkbox whose image list shows one of two images for off and on. On every check change
- * it copies the state into the public `Checked` field, swaps the image and raises `EnableChanged`.
+ * Wraps a checkbox whose image list shows one of two images for off and on. The state can be read
+ * and set through `Checked`. Every check change swaps the image and raises `EnableChanged`, except
+ * that a change made through `SetCheckedSilently` only swaps the image.
  */
 using System;
 using Util = Ranorex.Libs.Util;
@@ -12,26 +13,61 @@
 {
     internal class ImageCheckBoxControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Raised after the state has changed, by a click as well as by assigning
+        /// <see cref="Checked"/>. Not raised by <see cref="SetCheckedSilently"/>.
+        /// </summary>
         public System.EventHandler EnableChanged;
 
         /// <summary>
-        /// Written only from the inner checkbox's change handler; assigning it does not change the
-        /// checkbox.
+        /// State of the switch, with the same functionality as of a normal check-box: assigning a
+        /// new value changes the checkbox and its image and raises <see cref="EnableChanged"/>.
+        /// Assigning the current value does nothing.
         /// </summary>
-        public bool Checked; // The same functionality as of a normal check-box.
+        [Category("Appearance")]
+        [Description("Indicates whether the switch is on.")]
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get { return this.imageCheckBox.Checked; }
+            set { this.imageCheckBox.Checked = value; }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox imageCheckBox;
         private System.Windows.Forms.ImageList checkBoxStatesImageList;
+
+        // True while SetCheckedSilently changes the checkbox, so that EnableChanged is not raised.
+        private bool suppressEnableChanged;
 
         public ImageCheckBoxControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Changes the state and the image like assigning <see cref="Checked"/>, but does not raise
+        /// <see cref="EnableChanged"/>. Meant for showing a state the owner already knows, such as
+        /// a stored setting.
+        /// </summary>
+        /// <param name="value">true to switch on; false to switch off.</param>
+        public void SetCheckedSilently(bool value)
+        {
+            this.suppressEnableChanged = true;
+            try
+            {
+                // The checkbox raises CheckedChanged before this assignment returns, so the
+                // change handler runs while the flag is set.
+                this.imageCheckBox.Checked = value;
+            }
+            finally
+            {
+                this.suppressEnableChanged = false;
+            }
+        }
+
         private void imageCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.Checked = this.imageCheckBox.Checked;
             // Index 1 holds the checked image and index 0 the unchecked one, in the order the
             // image list registers them.
             if(this.imageCheckBox.Checked == true)
@@ -42,6 +78,13 @@
             {
                 imageCheckBox.ImageIndex = 0;
             }
+
+            // A silent change still needs the new image, so it is only stopped here.
+            if(this.suppressEnableChanged)
+            {
+                return;
+            }
+
             // Late-bound call that invokes every subscribed handler, with this control as sender;
             // skipped when none subscribed.
             EnableChanged?.DynamicInvoke(this, EventArgs.Empty);
